Every call to the minimap's Show walks and reactivates its whole object hierarchy, even when the minimap is already open. It is re-shown just to switch icons on or off, so this cost repeats. Enabling or disabling the pack button also re-applies an unchanged state each time. Both should skip work that changes nothing.

Show begins with this.gameObject.SetActiveRecursively(true) on every call, and then passes the parameter to uiMapCtrl and uiIconCtrl. SetActiveRecursively visits every child and sends activation to each one. The minimap is shown again while it is already open, for example to switch between new MiniMapUIParam(..., false) and new MiniMapUIParam(..., true). In that case the whole walk is wasted, because nothing in the hierarchy has changed. EnableButtons and DisableButtons have a smaller version of the same problem. They assign buttonMiniMapPack.isEnabled unconditionally, and the setter probably does more than store a flag: it refreshes the collider and the colour.

I will remember whether the last Show activated the hierarchy, and clear that in Hide. Show then repeats the recursive activation only when the flag is false or when the root object itself reports inactive through gameObject.active. Relying on gameObject.active alone is not safe. Hide deactivates everything recursively, so an active root does not guarantee active children. The flag covers that case, and the active check covers the root being switched off somewhere other than Hide. For the button, I read isEnabled first and assign only when the value differs. The getter is cheap compared with the setter.

The flag starts false, so the first Show after load still does the full activation. The sequence Show, Show, Hide, Show therefore activates recursively on the first and last Show and skips the second. Today it activates on all three. Hide still always deactivates recursively, and the map and icon parts still receive the parameter on every Show, so icon toggling keeps reaching uiIconCtrl. One thing still has to be checked. If the icon part deactivates children inside this hierarchy itself, a repeated Show no longer reactivates them. Its ShowIcons check suggests it manages that visibility on its own. A test should pin down that Show after Hide makes the hierarchy active again, and that a repeated Show still forwards the new ShowIcons value.

For the buttons, calling EnableButtons twice now sets isEnabled at most once, and DisableButtons after that still sets it to false. The final state is the same as before in every sequence.

@@ -60,9 +60,19 @@
     
     #region==================界面基本操作
 
+    /// <summary>
+    /// True once Show has activated the whole hierarchy and Hide has not run since.
+    /// </summary>
+    bool isShownRecursively = false;
+
     public void Show(object param)
     {
-        this.gameObject.SetActiveRecursively(true);
+        // Walking the whole hierarchy is only needed when it may have been deactivated.
+        if (!isShownRecursively || !this.gameObject.active)
+        {
+            this.gameObject.SetActiveRecursively(true);
+            isShownRecursively = true;
+        }
         // A parameter of any other type throws InvalidCastException; null casts to null and is
         // passed on to both parts.
         MiniMapUIParam _param = (MiniMapUIParam)param;
@@ -74,6 +84,7 @@
     public void Hide()
     {
         this.gameObject.SetActiveRecursively(false);
+        isShownRecursively = false;
     }
 
     #endregion/**************** 界面操作 *****************/
@@ -82,13 +93,19 @@
 
     public void EnableButtons()
     {
-
-        buttonMiniMapPack.isEnabled = true;
+        // Only touch the button when its state actually changes.
+        if (!buttonMiniMapPack.isEnabled)
+        {
+            buttonMiniMapPack.isEnabled = true;
+        }
     }
 
     public void DisableButtons()
     {
-        buttonMiniMapPack.isEnabled = false;
+        if (buttonMiniMapPack.isEnabled)
+        {
+            buttonMiniMapPack.isEnabled = false;
+        }
     }
     #endregion/**************** Button的相应操作 *****************/
 
